On the advanced wireless settings page, the settings that are only displayed, such as the retry limits, scan timers, timeouts, antenna mode and transmission power, appear in boxes that accept typing. What is typed there is never written back, yet it still announces a form change. Once such a box exists, resetting the form or loading other wireless data leaves its old text in place, so the page can show values that are no longer true. These settings should be visibly not editable, raise no change notifications, and always show the stored value after a reset or load. The editable settings should behave as they do now.

The constructor gives every parameter an editor type, and its own comment says this includes parameters that are only displayed and never written back. LongRetryLimit through AssociationTimeout, plus AntennaConf and TxPower, are eleven in all, and each is mapped to maskTextBoxType exactly as BeaconInterval is. So the page draws no distinction between a value the user may change and one that is only reported.

AddSubItem makes this worse. For anything mapped to maskTextBoxType it builds a MaskedTextBox and attaches HandleFormDataChanged to TextChanged, so typing into the box for LongRetryLimit goes straight to OnFormDataChanged. The comment on UpdateConfigData says the display-only parameters break out with no change, so the typed number goes nowhere. The user sees an ordinary field, the form announces an edit, and the edit is dropped without a word.

The second half of the problem sits in OnResetFormData. Its switch has a case per parameter. The editable cases add the cell text and then look for an existing editor and refresh it. The display-only cases only call item.SubItems.Add and break. Because the editor lies on top of the value cell, a correct cell under a stale box is no use to anyone.

Take LongRetryLimit stored as 7, with its bit set in ParaConf and its cell already drawn. The box shows 7. If SetFormData then receives an object where the limit is 4, the present code rebuilds the row with a cell text of 4, but the box above it still reads 7. The same happens if the user types 9 over the 7 and the form is reset: the cell holds 7 and the box keeps 9. With my version the first sequence ends with 4 in both places, and the second cannot start, because the box does not take typing.

For the read-only part I want a real third editor type rather than a disabled masked box. Disabling looks like the shortest route, but UnlockForm probably turns Enabled back on for every child control, so a disabled box would become editable after the first lock and unlock cycle. A ReadOnly flag on a text box is independent of Enabled and survives that. It also still lets the user select and copy the number.

The class already declares textboxType beside the other two type fields, so mapping the eleven parameters to it fits the scheme as it stands. AddSubItem gains a branch that builds the standard Windows Forms TextBox, sets ReadOnly and attaches no handler. I write that type out in full because the file also uses the SelbeVex namespace and already needs an alias for MaskedTextBox, and I do not want to depend on whether a plain TextBox would be ambiguous. I leave SelbeVex.MaskedTextBox out of it, since I would have to check that it offers a read-only mode at all.

The missing handler matters on its own. The box gets its text by assignment, both when AddSubItem creates it and when a reset refreshes it. If it were wired to HandleFormDataChanged, a refresh of a value nobody can edit would count as a form change. Without the handler, the eleven parameters cannot raise a notification from their own boxes at all.

The text assignment at the end of AddSubItem is conditional on maskTextBoxType today, so a new kind of box would come up blank. I turn the condition round to anything that is not comboboxType. That is safe because an unknown editor type has already returned from the method earlier, which leaves only the masked box, the read-only box and the combo box at that point.

For the reset I could add a lookup and an assignment to each of the eleven display-only cases. That would work, but it repeats a block the method already carries eight times, and this repetition is how the omission got in. I would rather split the two concerns: GetStoredText answers what a parameter's stored value looks like as text, and the loop does the same thing with that text for every visible row. A parameter added later then gets its refresh from the loop and cannot miss it.

In the loop, the row is added with the display name, the stored text becomes its second column, and the editor is looked up under the name with spaces replaced by underscores. If there is none yet, nothing more happens and AddSubItem later picks the text up from the cell, as now. A text box of either kind receives the text. A combo box needs an index instead, and for PreambleType and RoamingEnabled the stored number is the index, so I parse it back from the same text.

That parsing deserves some care. PreambleType is assigned through an int cast at present, so I parse as uint and cast to int rather than calling int.Parse. A stored 1 gives a cell text of 1 and selects index 1 under both versions. An absurd 4294967295 casts to -1 either way, while int.Parse would throw an overflow. RoamingEnabled also goes through the uint parse, and its ordinary values 0 and 1 come out unchanged.

GetStoredText needs a default branch to compile, and it returns an empty string. No parameter that the constructor maps can reach it, because all nineteen have a case, so it does not alter any row. The order of rows still comes from the enumeration of m_ConfigParameter.Keys, the ParaConf test is unchanged, and every value is converted by the same ToString call as before.

Callers should need no adjustment. SingleWlanConfigContainerForm calls SetFormData, OnResetFormData, UpdateConfigData and IsDirty, and DeviceEKI1351 builds the form from a device; none of those signatures move. What a listener can notice is the absence of notifications for settings that were never saved, which is the point. Several comments describe the old arrangement, including the one saying that display-only editors keep their old text, so they have to be corrected along with the code.

A test should show the form so that the cells are drawn, then load an object with LongRetryLimit 7 and afterwards one with 4, and expect the box named from the display name to read 4. It should also check that the box is read-only, that it stays so after LockForm and UnlockForm, and that refreshing it raises no change of its own. For the editable side, a reset after typing into BeaconInterval should bring back the stored number, and a stored PreambleType of 1 should still select the second item.

@@ -3,7 +3,8 @@
  * two-column ListView whose value cells are covered by editor controls created on demand. The
  * constructor pairs each ConfigParameter flag with a localized display name and an editor type,
  * and a row is shown for a parameter only when its flag bit is set in ParaConf. When a value cell
- * is first drawn, AddSubItem places a MaskedTextBox or ComboBox over it, named after the display
+ * is first drawn, AddSubItem places a MaskedTextBox, a ComboBox or, for a setting that is only
+ * displayed, a read-only TextBox over it, named after the display
  * name with spaces turned into underscores, and every later lookup finds that editor by this name.
  * SetFormData must run before the list fills or any editor is built, since the reset, update,
  * dirty and reset-default paths all read m_WirelessInfo. UpdateConfigData writes editor values
@@ -97,6 +98,9 @@
         /// method that walks the parameters dereferences it without a check.
         /// </summary>
         private WirelessInfoV2 m_WirelessInfo;
+        /// <summary>
+        /// Editor type of the display-only parameters; AddSubItem builds a read-only box for it.
+        /// </summary>
         private static Type textboxType = Type.GetType("System.Windows.Forms.TextBox, System.Windows.Forms, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", true, true);
 
         /// <summary>
@@ -135,24 +139,25 @@
             m_Message21 = m_LanguageDataNode["Message21"].GetString(m_Message21);
             // Both maps must be filled before any row is drawn, since AddSubItem and the reset
             // path look up names and editor types by flag. Every parameter gets an editor type
-            // here, including those that are only displayed and never written back. Labels follow
+            // here; those that are only displayed and never written back take textboxType, which
+            // makes their box read-only. Labels follow
             // the parameter rather than the line order: ListenInterval takes Message7 and
             // DtimWindow takes Message6.
             this.AddParameterControlMapping((uint) ConfigParameter.BeaconInterval, m_Message1, maskTextBoxType);
             this.AddParameterControlMapping((uint) ConfigParameter.RTSThreshold, m_Message2, maskTextBoxType);
             this.AddParameterControlMapping((uint) ConfigParameter.FragThreshold, m_Message3, maskTextBoxType);
-            this.AddParameterControlMapping((uint) ConfigParameter.LongRetryLimit, m_Message4, maskTextBoxType);
-            this.AddParameterControlMapping((uint) ConfigParameter.ShortRetryLimit, m_Message5, maskTextBoxType);
-            this.AddParameterControlMapping((uint) ConfigParameter.ListenInterval, m_Message7, maskTextBoxType);
-            this.AddParameterControlMapping((uint) ConfigParameter.DtimWindow, m_Message6, maskTextBoxType);
-            this.AddParameterControlMapping((uint) ConfigParameter.AtimWindow, m_Message8, maskTextBoxType);
-            this.AddParameterControlMapping((uint) ConfigParameter.ActiveScanTimer, m_Message9, maskTextBoxType);
-            this.AddParameterControlMapping((uint) ConfigParameter.PassiveScanTimer, m_Message10, maskTextBoxType);
-            this.AddParameterControlMapping((uint) ConfigParameter.AuthenticationTimeout, m_Message11, maskTextBoxType);
-            this.AddParameterControlMapping((uint) ConfigParameter.AssociationTimeout, m_Message12, maskTextBoxType);
+            this.AddParameterControlMapping((uint) ConfigParameter.LongRetryLimit, m_Message4, textboxType);
+            this.AddParameterControlMapping((uint) ConfigParameter.ShortRetryLimit, m_Message5, textboxType);
+            this.AddParameterControlMapping((uint) ConfigParameter.ListenInterval, m_Message7, textboxType);
+            this.AddParameterControlMapping((uint) ConfigParameter.DtimWindow, m_Message6, textboxType);
+            this.AddParameterControlMapping((uint) ConfigParameter.AtimWindow, m_Message8, textboxType);
+            this.AddParameterControlMapping((uint) ConfigParameter.ActiveScanTimer, m_Message9, textboxType);
+            this.AddParameterControlMapping((uint) ConfigParameter.PassiveScanTimer, m_Message10, textboxType);
+            this.AddParameterControlMapping((uint) ConfigParameter.AuthenticationTimeout, m_Message11, textboxType);
+            this.AddParameterControlMapping((uint) ConfigParameter.AssociationTimeout, m_Message12, textboxType);
             this.AddParameterControlMapping((uint) ConfigParameter.PreambleType, m_Message13, comboboxType);
-            this.AddParameterControlMapping((uint) ConfigParameter.AntennaConf, m_Message14, maskTextBoxType);
-            this.AddParameterControlMapping((uint) ConfigParameter.TxPower, m_Message15, maskTextBoxType);
+            this.AddParameterControlMapping((uint) ConfigParameter.AntennaConf, m_Message14, textboxType);
+            this.AddParameterControlMapping((uint) ConfigParameter.TxPower, m_Message15, textboxType);
             this.AddParameterControlMapping((uint) ConfigParameter.RoamingEnabled, m_Message18, comboboxType);
             this.AddParameterControlMapping((uint) ConfigParameter.RoamingRSSI, m_Message19, maskTextBoxType);
             this.AddParameterControlMapping((uint) ConfigParameter.RoamingBoundary, m_Message20, maskTextBoxType);
@@ -194,6 +199,14 @@
                     ComboBox box = new ComboBox();
                     box.SelectedIndexChanged += new EventHandler(this.HandleFormDataChanged);
                     control = box;
+                }
+                else if (((Type) this.m_ConfigParameterControl[Parameter]) == textboxType)
+                {
+                    // Display-only value: no change handler is attached, and ReadOnly rather than
+                    // Enabled is used because UnlockForm enables every child control.
+                    System.Windows.Forms.TextBox displayBox = new System.Windows.Forms.TextBox();
+                    displayBox.ReadOnly = true;
+                    control = displayBox;
                 }
                 else
                 {
@@ -215,8 +228,9 @@
                 // GetControlByName, which only searches the form's Controls.
                 this.PostAddSubItem(e, Parameter);
                 // Text is assigned after PostAddSubItem so the box already has its mask and
-                // limits; the combo boxes get their selection inside PostAddSubItem instead.
-                if (((Type) this.m_ConfigParameterControl[Parameter]) == maskTextBoxType)
+                // limits; the combo boxes get their selection inside PostAddSubItem instead. Both
+                // the editable and the read-only text boxes take the cell text.
+                if (((Type) this.m_ConfigParameterControl[Parameter]) != comboboxType)
                 {
                     control.Text = e.SubItem.Text;
                 }
@@ -301,7 +315,60 @@
         }
 
         /// <summary>
-        /// Shared by every editor's change event so that any edit reaches OnFormDataChanged.
+        /// Returns the value m_WirelessInfo holds for a parameter as the text shown in its row. For
+        /// PreambleType and RoamingEnabled this is the raw number, which is also the index of the
+        /// matching combo box item.
+        /// </summary>
+        private string GetStoredText(uint Parameter)
+        {
+            switch (Parameter)
+            {
+                case (uint) ConfigParameter.BeaconInterval:
+                    return this.m_WirelessInfo.BeaconInterval.ToString();
+                case (uint) ConfigParameter.RTSThreshold:
+                    return this.m_WirelessInfo.RTSThreshold.ToString();
+                case (uint) ConfigParameter.FragThreshold:
+                    return this.m_WirelessInfo.FragThreshold.ToString();
+                case (uint) ConfigParameter.LongRetryLimit:
+                    return this.m_WirelessInfo.LongRetryLimit.ToString();
+                case (uint) ConfigParameter.ShortRetryLimit:
+                    return this.m_WirelessInfo.ShortRetryLimit.ToString();
+                case (uint) ConfigParameter.ListenInterval:
+                    return this.m_WirelessInfo.ListenInterval.ToString();
+                case (uint) ConfigParameter.DtimWindow:
+                    return this.m_WirelessInfo.DtimWindow.ToString();
+                case (uint) ConfigParameter.AtimWindow:
+                    return this.m_WirelessInfo.AtimWindow.ToString();
+                case (uint) ConfigParameter.ActiveScanTimer:
+                    return this.m_WirelessInfo.ActiveScanTimer.ToString();
+                case (uint) ConfigParameter.PassiveScanTimer:
+                    return this.m_WirelessInfo.PassiveScanTimer.ToString();
+                case (uint) ConfigParameter.AuthenticationTimeout:
+                    return this.m_WirelessInfo.AuthenticationTimeout.ToString();
+                case (uint) ConfigParameter.AssociationTimeout:
+                    return this.m_WirelessInfo.AssociationTimeout.ToString();
+                case (uint) ConfigParameter.PreambleType:
+                    return this.m_WirelessInfo.PreambleType.ToString();
+                case (uint) ConfigParameter.AntennaConf:
+                    return this.m_WirelessInfo.AntennaConfig.ToString();
+                case (uint) ConfigParameter.TxPower:
+                    return this.m_WirelessInfo.TxPower.ToString();
+                case (uint) ConfigParameter.RoamingEnabled:
+                    return this.m_WirelessInfo.RoamingEnabled.ToString();
+                case (uint) ConfigParameter.RoamingRSSI:
+                    return this.m_WirelessInfo.RoamingRSSI.ToString();
+                case (uint) ConfigParameter.RoamingBoundary:
+                    return this.m_WirelessInfo.RoamingBoundary.ToString();
+                case (uint) ConfigParameter.RoamingFreq:
+                    return this.m_WirelessInfo.RoamingFreq.ToString();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the change events of the editable fields so that any edit reaches
+        /// OnFormDataChanged; the read-only boxes are not wired to it.
         /// </summary>
         private void HandleFormDataChanged(object sender, EventArgs e)
         {
@@ -419,8 +486,8 @@
         /// <summary>
         /// Applies per-parameter settings to an editor that was just created. Six text-box
         /// parameters get an integer mask, a range and a default; the two combo boxes get two items
-        /// each and start at the stored index. Every other parameter falls through, so its text box
-        /// has no limits.
+        /// each and start at the stored index. Every other parameter falls through, since its
+        /// read-only text box needs no limits.
         /// </summary>
         private void PostAddSubItem(DrawListViewSubItemEventArgs e, uint Parameter)
         {
@@ -486,8 +553,7 @@
         /// <summary>
         /// Rebuilds the list from m_WirelessInfo: one row per parameter enabled in ParaConf, in the
         /// enumeration order of m_ConfigParameter.Keys, with the value as the second column and any
-        /// existing editor refreshed to match. Display-only parameters set only the cell text, so
-        /// an editor already built for them keeps its old text. Ends with the base reset.
+        /// existing editor, editable or read-only, refreshed to match. Ends with the base reset.
         /// </summary>
         public override void OnResetFormData()
         {
@@ -495,139 +561,31 @@
             // form and are found again by name.
             this.listView1.Items.Clear();
             ListViewItem item = null;
-            ComboBox combobox = null;
-            MaskedTextBox textbox = null;
+            Control editor = null;
             string itemName = string.Empty;
+            string storedText = string.Empty;
             foreach (uint parameter in this.m_ConfigParameter.Keys)
             {
                 if ((this.m_WirelessInfo.ParaConf & parameter) == parameter)
                 {
-                    item = this.listView1.Items.Add((string) this.m_ConfigParameter[parameter]);
                     itemName = (string) this.m_ConfigParameter[parameter];
-                    itemName = itemName.Replace(' ', '_');
-                    switch (parameter)
+                    storedText = this.GetStoredText(parameter);
+                    item = this.listView1.Items.Add(itemName);
+                    // The cell text matters even when an editor exists, since AddSubItem copies it
+                    // into a text box it creates later.
+                    item.SubItems.Add(storedText);
+                    // Null when the row's value cell has not been drawn yet; the editor then takes
+                    // its value when it is created.
+                    editor = this.GetControlByName(itemName.Replace(' ', '_'));
+                    if (editor is ComboBox)
                     {
-                        case (uint) ConfigParameter.BeaconInterval:
-                            // The cell text matters even when an editor exists, since AddSubItem
-                            // copies it into a text box it creates later.
-                            item.SubItems.Add(this.m_WirelessInfo.BeaconInterval.ToString());
-                            textbox = (MaskedTextBox) this.GetControlByName(itemName);
-                            // Null when the row's value cell has not been drawn yet; the editor
-                            // then takes the cell text when it is created.
-                            if (textbox != null)
-                            {
-                                textbox.Text = this.m_WirelessInfo.BeaconInterval.ToString();
-                            }
-                            break;
-
-                        case (uint) ConfigParameter.RTSThreshold:
-                            item.SubItems.Add(this.m_WirelessInfo.RTSThreshold.ToString());
-                            textbox = (MaskedTextBox) this.GetControlByName(itemName);
-                            if (textbox != null)
-                            {
-                                textbox.Text = this.m_WirelessInfo.RTSThreshold.ToString();
-                            }
-                            break;
-
-                        case (uint) ConfigParameter.FragThreshold:
-                            item.SubItems.Add(this.m_WirelessInfo.FragThreshold.ToString());
-                            textbox = (MaskedTextBox) this.GetControlByName(itemName);
-                            if (textbox != null)
-                            {
-                                textbox.Text = this.m_WirelessInfo.FragThreshold.ToString();
-                            }
-                            break;
-
-                        case (uint) ConfigParameter.LongRetryLimit:
-                            item.SubItems.Add(this.m_WirelessInfo.LongRetryLimit.ToString());
-                            break;
-
-                        case (uint) ConfigParameter.ShortRetryLimit:
-                            item.SubItems.Add(this.m_WirelessInfo.ShortRetryLimit.ToString());
-                            break;
-
-                        case (uint) ConfigParameter.ListenInterval:
-                            item.SubItems.Add(this.m_WirelessInfo.ListenInterval.ToString());
-                            break;
-
-                        case (uint) ConfigParameter.DtimWindow:
-                            item.SubItems.Add(this.m_WirelessInfo.DtimWindow.ToString());
-                            break;
-
-                        case (uint) ConfigParameter.AtimWindow:
-                            item.SubItems.Add(this.m_WirelessInfo.AtimWindow.ToString());
-                            break;
-
-                        case (uint) ConfigParameter.ActiveScanTimer:
-                            item.SubItems.Add(this.m_WirelessInfo.ActiveScanTimer.ToString());
-                            break;
-
-                        case (uint) ConfigParameter.PassiveScanTimer:
-                            item.SubItems.Add(this.m_WirelessInfo.PassiveScanTimer.ToString());
-                            break;
-
-                        case (uint) ConfigParameter.AuthenticationTimeout:
-                            item.SubItems.Add(this.m_WirelessInfo.AuthenticationTimeout.ToString());
-                            break;
-
-                        case (uint) ConfigParameter.AssociationTimeout:
-                            item.SubItems.Add(this.m_WirelessInfo.AssociationTimeout.ToString());
-                            break;
-
-                        case (uint) ConfigParameter.PreambleType:
-                            // The cell holds the raw number, while the editor shows the item at
-                            // that index.
-                            item.SubItems.Add(this.m_WirelessInfo.PreambleType.ToString());
-                            combobox = (ComboBox) this.GetControlByName(itemName);
-                            if (combobox != null)
-                            {
-                                combobox.SelectedIndex = (int) this.m_WirelessInfo.PreambleType;
-                            }
-                            break;
-
-                        case (uint) ConfigParameter.AntennaConf:
-                            item.SubItems.Add(this.m_WirelessInfo.AntennaConfig.ToString());
-                            break;
-
-                        case (uint) ConfigParameter.TxPower:
-                            item.SubItems.Add(this.m_WirelessInfo.TxPower.ToString());
-                            break;
-
-                        case (uint) ConfigParameter.RoamingEnabled:
-                            item.SubItems.Add(this.m_WirelessInfo.RoamingEnabled.ToString());
-                            combobox = (ComboBox) this.GetControlByName(itemName);
-                            if (combobox != null)
-                            {
-                                combobox.SelectedIndex = this.m_WirelessInfo.RoamingEnabled;
-                            }
-                            break;
-
-                        case (uint) ConfigParameter.RoamingRSSI:
-                            item.SubItems.Add(this.m_WirelessInfo.RoamingRSSI.ToString());
-                            textbox = (MaskedTextBox) this.GetControlByName(itemName);
-                            if (textbox != null)
-                            {
-                                textbox.Text = this.m_WirelessInfo.RoamingRSSI.ToString();
-                            }
-                            break;
-
-                        case (uint) ConfigParameter.RoamingBoundary:
-                            item.SubItems.Add(this.m_WirelessInfo.RoamingBoundary.ToString());
-                            textbox = (MaskedTextBox) this.GetControlByName(itemName);
-                            if (textbox != null)
-                            {
-                                textbox.Text = this.m_WirelessInfo.RoamingBoundary.ToString();
-                            }
-                            break;
-
-                        case (uint) ConfigParameter.RoamingFreq:
-                            item.SubItems.Add(this.m_WirelessInfo.RoamingFreq.ToString());
-                            textbox = (MaskedTextBox) this.GetControlByName(itemName);
-                            if (textbox != null)
-                            {
-                                textbox.Text = this.m_WirelessInfo.RoamingFreq.ToString();
-                            }
-                            break;
+                        // The cell holds the raw number, while the editor shows the item at that
+                        // index.
+                        ((ComboBox) editor).SelectedIndex = (int) uint.Parse(storedText);
+                    }
+                    else if (editor != null)
+                    {
+                        editor.Text = storedText;
                     }
                 }
             }
@@ -688,7 +646,8 @@
         /// <summary>
         /// Copies editor values into m_WirelessInfo for visible parameters that already have an
         /// editor. Only the three thresholds, the two combo boxes and the three roaming values are
-        /// written; the display-only parameters break out with no change. Text is parsed without
+        /// written; the display-only parameters, whose boxes are read-only, break out with no
+        /// change. Text is parsed without
         /// validation here, so empty or non-numeric text makes Parse throw FormatException.
         /// </summary>
         public override void UpdateConfigData()
